While a troop is dispatched, the countdown on the troop management screen counts only in minutes and seconds, however long the wait is. A dispatch with a day, two hours, three minutes and five seconds left reads "1563:05", which players must divide by sixty to understand. Any wait of an hour or more should show hours, minutes and seconds, so that example reads "26:03:05". Waits under an hour should look as they do today. A screen layout that needs the minutes-only form should be able to keep it through an inspector setting, with hours shown by default.

The countdown text works from three running figures, hourSum, minutesSum and secondsSum. Days are turned into hours, and the hours are then folded into the minutes, as the comment above that arithmetic says with its own example: 1 day 2 h 3 m 5 s gives hourSum 26 and minutesSum 1563. The two branches that write the digits use only minutesSum and secondsSum, so hourSum never reaches the player as a figure of its own. For a short wait that is fine, but for a long one the number stops meaning anything at a glance.

The information needed is therefore already there, and the gap is purely in how the digits are written. I don't want to touch how the remaining span is measured or how the sums are built. hourSum already carries the days as hours, which is the figure I want in front, so 26 hours stays 26 and I need no separate day unit with its own wording. The lead-in text and the "soon" message stay as they are too.

I put the digit writing in one small method, GetCountDownText, that takes the three sums. The alternative is to grow the existing branch chain in place, but that chain already splits on whether the seconds need padding, and adding an hour split on top would give four nearly identical concatenations. Inside the method the padded seconds are worked out once and both forms share them. Formatting the TimeSpan directly is tempting as well, but its hours component stops at 23 and leaves days separate, so I would still need the summed hours.

The setting is a serialized bool, _IsShowCountDownHour, next to the other inspector fields, and it starts as true. Unity keeps a field's initial value when an existing scene or prefab holds no data for it, so screens saved earlier should pick up the hour form without being opened and saved again. The reason for having a switch at all is label width: "26:03:05" is one character longer than "1563:05", and "1:00:05" is two longer than "60:05". I can't tell from the code whether every layout has that room, so that still has to be checked on the real label, and turning the switch off restores the minutes-only text exactly.

With 26 hours, 3 minutes and 5 seconds left, the present code writes "1563:05" after the lead-in. The new code sees hourSum 26, takes 1563 modulo 60 to get 3, pads it to "03", and writes "26:03:05". With exactly one hour left, "60:00" becomes "1:00:00". With 59 minutes and 42 seconds left, hourSum is 0, so both versions write "59:42".

Padding the minutes matters only in the hour form, because "1:0:05" would be easy to misread. Without hours, the minutes keep their unpadded form, so 5 minutes and 7 seconds stays "5:07". The seconds keep the present rule of a leading zero for anything below ten.

There is also the case where the end time has passed but no reward has been flagged yet, which gives negative components. The hour form applies only when hourSum is above zero, so such spans take the minutes-only path and give the same text as now: one minute and ten seconds past the end still yields "-1:0-10". That is ugly, but it is a separate question and I leave it alone. The comment beside the sums says the text ends "1563:05", which is only true with the switch off afterwards, so it has to describe both outcomes.

A test should pin the digits for given sums: 26, 1563 and 5 give "26:03:05" with the switch on and "1563:05" with it off. The boundary deserves its own cases, 0, 59 and 59 giving "59:59" and 1, 60 and 0 giving "1:00:00", since that is where the form changes while the page is open. The other code I know of that touches this class only uses it as a page type, assigns its cart field or sets IsShiftPartySelect, so none of it is affected.

@@ -52,6 +52,12 @@
 	UILabel _TimeCountLabel;
 	[SerializeField]
 	UILabel _RewardCountLabel;
+	/// <summary>
+	/// When true, a countdown of one hour or more is written as hours, minutes and seconds. When
+	/// false, the hours stay folded into the minutes.
+	/// </summary>
+	[SerializeField]
+	bool _IsShowCountDownHour = true;
 
 	[SerializeField]
 	UIIconData _EmptyIcon;
@@ -438,6 +444,27 @@
 		}
 	}
 	/// <summary>
+	/// 残り時間の数字部分を作成
+	/// </summary>
+	/// <returns>
+	/// The count down text.
+	/// </returns>
+	string GetCountDownText(int hourSum, int minutesSum, int secondsSum)
+	{
+		// Pads single-digit seconds, so 5 seconds shows as ":05".
+		string secondsText = (secondsSum < 10) ? "0" + secondsSum : secondsSum.ToString();
+
+		// Below one hour the text is always minutes and seconds.
+		if(_IsShowCountDownHour == false || hourSum <= 0)
+		{
+			return minutesSum + ":" + secondsText;
+		}
+
+		// minutesSum includes the hours, so only the minutes past the full hour are shown here.
+		int minutes = minutesSum % 60;
+		return hourSum + ":" + minutes.ToString("00") + ":" + secondsText;
+	}
+	/// <summary>
 	/// 残り時間取得
 	/// </summary>
 	/// <returns>
@@ -477,8 +504,9 @@
 			int hourSum = 0;
 			int minutesSum = 0;
 			int secondsSum = 0;
-			// Days and hours fold into minutes. For example, 1 day 2 h 3 m 5 s gives hourSum 26
-			// and minutesSum 3 + 1560 = 1563, and the text ends "1563:05".
+			// Days fold into hours, and hours into minutes. For example, 1 day 2 h 3 m 5 s gives
+			// hourSum 26 and minutesSum 3 + 1560 = 1563. The text ends "26:03:05", or "1563:05"
+			// when _IsShowCountDownHour is false.
 			if (timeLeft.Days > 0)
 			{
 				hourSum = (24 * timeLeft.Days);
@@ -496,14 +524,9 @@
 			{
 				text = "間もなく報酬を受け取れます。";
 			}
-			else if(secondsSum < 10)
-			{
-				// Pads single-digit seconds, so 5 seconds shows as ":05".
-				text = text + minutesSum + ":0" + secondsSum;
-			}
 			else
 			{
-				text = text + minutesSum + ":" + secondsSum;
+				text = text + GetCountDownText(hourSum, minutesSum, secondsSum);
 			}
 		}
 
